In the zone alarm settings, the ordering rule between the four alarm thresholds is enforced by moving an offending value a fixed 5 units instead of clamping it to its neighbour. With the value 43 typed into alarm 1 while alarm 2 is 40, alarm 1 ends at 38. Lowering alarm 4 to 85 while alarm 3 is 88 snaps it back to 90. A step that lands outside the control's own range can also throw. This affects percentage zones and sniffer zones on newer central firmware. An out-of-order threshold should simply end up equal to the neighbour it crossed.

Each of the four numZonesAlarmN_ValueChanged handlers keeps the thresholds in ascending order. In percentage mode (cmbZonesType index 0) and in the default branch of the sniffer switch, which covers every central firmware newer than 1.02, the correction has the same form. If a value is above its upper neighbour, 5 is subtracted. If it is below its lower neighbour, 5 is added. The new Value raises ValueChanged again, so the correction repeats until the value satisfies the comparison. That recursion makes the step size decide where the value lands.

That only works when every value sits on a 5-unit grid. A typed value or a value loaded from the central does not. Suppose alarm 2 is 40 and the user types 43 into alarm 1. Today 43 > 40, so alarm 1 becomes 38. The re-entry sees 38 ≤ 40 and stops, so the user ends up 2 below the limit they were trying to reach. The mirror case is worse. With alarm 3 at 88 and alarm 4 lowered from 90 to 85, the check 85 < 88 adds 5 and gives 90. The user's step is undone completely, even though 88 would have been legal.

There is a harder failure too. NumericUpDown.Value throws ArgumentOutOfRangeException when it is set outside Minimum and Maximum. A blind ±5 can cross those bounds. One case is alarm 1 holding a small sniffer value when a subtraction pushes it below the control's Minimum. Another is alarm 4 in percentage mode at 88 below an alarm 3 of 90, where 93 may exceed the control's Maximum before the later cap to 90 runs. The neighbour's own Value is already within range, assuming all four controls share the same limits, which is probably so. Assigning that value cannot trip the setter.

So the fix is to replace each fixed step with a direct clamp. For an upper violation the value is set to the upper neighbour's Value. For a lower violation it is set to the lower neighbour's Value. The comparisons stay strict, as they are now, so equal thresholds remain allowed, and the clamp produces exactly that boundary case. With the fix, typing 43 into alarm 1 gives 40. Stepping alarm 4 to 85 under an alarm 3 of 88 gives 88.

I leave the old-firmware branch (null, blank, "1.00" to "1.02") alone on purpose. There the value is first rounded to a multiple of 10, and the step is 10. Repeated −10 from a multiple of 10 lands on the largest multiple of 10 not above the neighbour, which is the correct answer for that firmware. Clamping straight to the neighbour would be wrong there. Suppose a neighbour holds a non-multiple such as 45 from loaded data. Setting alarm 1 to 45 would make the re-entry round it up to 50, then clamp it to 45, and so on without end. The stepping in that branch already handles its case, so it stays.

I also considered doing the clamp with Math.Min and Math.Max on a single line. The file consistently uses explicit if blocks for these checks, though, and keeping that shape makes each correction look like its neighbours. Only the assignment inside each existing if changes. The conditions, the later cap to 90 in percentage mode and the clamp to MaxPPM in the sniffer branch keep their current order. A value clamped to its neighbour therefore still passes through those caps on the re-entry.

The places that change are the percentage and new-firmware sections of all four handlers. Alarm 1 has only the upper check, alarms 2 and 3 have both checks, and alarm 4 has only the lower check. That makes twelve assignments. The LostFocus conversion to Alarm1Drempel reads numZonesAlarm1.Value afterwards and needs no change. It will simply receive the clamped value instead of the undershot one.

One edge case keeps its current behaviour. If the neighbours are themselves out of order, for example alarm 1 above alarm 3, alarm 2 has no value that satisfies both checks. The clamp would bounce between them, just as the ±5 steps do today. That state cannot arise through these handlers when starting from ordered values. The controleNumvalues guard, which is probably set while values are loaded, skips these handlers during loading, so the situation stays as it is.

Normal spinner use is unaffected. When values are aligned to the increment, a step that crosses the neighbour by one increment lands on the neighbour under both versions. Alarm 1 at 40 stepped up to 45 beside an alarm 2 of 40 becomes 40 either way. The difference shows only for typed or misaligned values, and there the new result is the one the user evidently meant.

A test should create the form with a protocol whose CentraleVersie is newer than "1.02". It should then type 43 into alarm 1 with alarm 2 at 40 and expect exactly 40. It should set alarm 3 to 88 and move alarm 4 to 85, expecting 88. It should also repeat the percentage-mode case to confirm that the 90 cap still applies after the clamp. A further case should keep the old firmware version and confirm that typing 55 into alarm 1 beside an alarm 2 of 40 still ends at 40, through rounding and the 10-unit steps.

@@ -71,7 +71,7 @@
                 {
                     if (this.numZonesAlarm1.Value > numZonesAlarm2.Value)
                     {
-                        this.numZonesAlarm1.Value -= 5;
+                        this.numZonesAlarm1.Value = numZonesAlarm2.Value;
                     }
                     if (this.numZonesAlarm1.Value > 90)
                     {
@@ -115,7 +115,7 @@
 
                         if (this.numZonesAlarm1.Value > numZonesAlarm2.Value)
                         {
-                            this.numZonesAlarm1.Value -= 5;
+                            this.numZonesAlarm1.Value = numZonesAlarm2.Value;
                         }
                         if (this.numZonesAlarm1.Value > (decimal)_Protocol.MD748.Zone[this.cmbZonesZone.SelectedIndex].MaxPPM)
                         {
@@ -133,11 +133,11 @@
                 {
                     if (this.numZonesAlarm2.Value > numZonesAlarm3.Value)
                     {
-                        this.numZonesAlarm2.Value -= 5;
+                        this.numZonesAlarm2.Value = numZonesAlarm3.Value;
                     }
                     if (this.numZonesAlarm2.Value < numZonesAlarm1.Value)
                     {
-                        this.numZonesAlarm2.Value += 5;
+                        this.numZonesAlarm2.Value = numZonesAlarm1.Value;
                     }
                     if (this.numZonesAlarm2.Value > 90)
                     {
@@ -184,11 +184,11 @@
 
                         if (this.numZonesAlarm2.Value > numZonesAlarm3.Value)
                         {
-                            this.numZonesAlarm2.Value -= 5;
+                            this.numZonesAlarm2.Value = numZonesAlarm3.Value;
                         }
                         if (this.numZonesAlarm2.Value < numZonesAlarm1.Value)
                         {
-                            this.numZonesAlarm2.Value += 5;
+                            this.numZonesAlarm2.Value = numZonesAlarm1.Value;
                         }
                         if (this.numZonesAlarm2.Value > (decimal)_Protocol.MD748.Zone[this.cmbZonesZone.SelectedIndex].MaxPPM)
                         {
@@ -206,11 +206,11 @@
                 {
                     if (this.numZonesAlarm3.Value > numZonesAlarm4.Value)
                     {
-                        this.numZonesAlarm3.Value -= 5;
+                        this.numZonesAlarm3.Value = numZonesAlarm4.Value;
                     }
                     if (this.numZonesAlarm3.Value < numZonesAlarm2.Value)
                     {
-                        this.numZonesAlarm3.Value += 5;
+                        this.numZonesAlarm3.Value = numZonesAlarm2.Value;
                     }
                     if (this.numZonesAlarm3.Value > 90)
                     {
@@ -256,11 +256,11 @@
                         default:
                         if (this.numZonesAlarm3.Value > numZonesAlarm4.Value)
                         {
-                            this.numZonesAlarm3.Value -= 5;
+                            this.numZonesAlarm3.Value = numZonesAlarm4.Value;
                         }
                         if (this.numZonesAlarm3.Value < numZonesAlarm2.Value)
                         {
-                            this.numZonesAlarm3.Value += 5;
+                            this.numZonesAlarm3.Value = numZonesAlarm2.Value;
                         }
                         if (this.numZonesAlarm3.Value > (decimal)_Protocol.MD748.Zone[this.cmbZonesZone.SelectedIndex].MaxPPM)
                         {
@@ -278,7 +278,7 @@
                 {
                     if (this.numZonesAlarm4.Value < numZonesAlarm3.Value)
                     {
-                        this.numZonesAlarm4.Value += 5;
+                        this.numZonesAlarm4.Value = numZonesAlarm3.Value;
                     }
                     if (this.numZonesAlarm4.Value > 90)
                     {
@@ -320,7 +320,7 @@
                         default:
                         if (this.numZonesAlarm4.Value < numZonesAlarm3.Value)
                         {
-                            this.numZonesAlarm4.Value += 5;
+                            this.numZonesAlarm4.Value = numZonesAlarm3.Value;
                         }
                         if (this.numZonesAlarm4.Value > (decimal)_Protocol.MD748.Zone[this.cmbZonesZone.SelectedIndex].MaxPPM)
                         {
